A chat row that is already on screen goes stale when its message changes. Setting the text, either time value, the message side, the sender name or initial, the flags and height that control those labels, or the file list on a bound cell never reaches the view. The row keeps its old content, colors and file list height until it is rebuilt. Each such assignment should be announced to bound views, together with the colors and height derived from it. Values read back must stay as today. Injury details, ids and the creation date can remain set-before-binding.

The cell is a bindable object, yet most of what a chat row draws sits in plain auto-properties. Text, TimeStamp, IsLeft, Initial, UserName, ShowName, Files, RemoteNameHeight and ShowRemoteName are all `{ get; set; }`, and ShowInitial and ShowTime have backing fields but only store the value. The header comment admits it: only the attachment and enabled-state properties raise PropertyChanged, and the rest must be set before a view binds.

That rule suits a message that is filled in once and never touched again. It fails as soon as a cell on screen has to change: a corrected text, a sender name that arrives later, a side decided after the row exists. The object holds the new value, the view goes on drawing the old one, and nothing fails loudly enough to point at the cause.

The remedy that fits is to have those setters raise the event the class already offers. The alternative is to leave the cell alone and make callers replace the whole cell in its list whenever something changes. That puts the burden on every caller and rebuilds a row for a one-word difference, while the type already promises change notification for part of its state.

I keep the style of the properties that already notify: a private field, a getter that returns it, a setter that stores and then calls onPropChange with the property name. A generic setter helper would be shorter, but it would leave two idioms side by side in one class, and moving the existing properties over to it is a different job.

Storing before raising matters. A handler typically reads the property back as soon as it hears the name, so the field must already hold the new value. Every new setter follows that order.

IsLeft needs more than its own name. BGColor and TextColor are worked out from it and have no setters, so nobody else can announce them. Take a bound cell with IsLeft false that is set to true. Today the flag flips silently and the bubble keeps the right-side color. With the new setter IsLeft, BGColor and TextColor are raised in turn, and a view that re-reads the colors gets the left-side ones.

Files is the other property with a dependent. FileListHeight gives 25 units per file, so a cell bound with one file has a height of 25. Assigning a list of three files today leaves the row at 25 although the property would now return 75. Raising FileListHeight along with Files lets the view pick up the 75.

There is a trap in that second notification. The comment on FileListHeight says Files must not be null when it is read, and raising its name invites a bound view to read it at once. Setting Files to null on a bound cell is harmless today precisely because nothing re-reads the height. I therefore raise FileListHeight only for a non-null list. A null assignment still announces Files, and the row keeps its last height, as it does now. Making the height tolerate null would also work, but it would change what that property does for every reader.

Files remains a plain List, so adding an item to it in place announces nothing. Turning it into an observable collection would change the public type and could break code that assigns or passes a List. Assigning a new list is the way to refresh the row, and I say so in a comment on the property so that nobody expects more.

ShowTime has two exits in its setter, and both need the notification. If the value parses to today at 14:05 in a 12-hour culture, the field becomes "Today 2:05 PM" and the setter returns early; for any other day it falls through and stores the original text. One call at the bottom would miss exactly the messages from today, which are the likeliest to change while someone is looking at them. The stored strings are the same as before in both branches. If parsing throws, neither assignment is reached, so no notification goes out for a value that was never stored.

I raise on every assignment, including one that repeats the current value. Skipping equal values would save a little work, but for Files it would also hide the case where a caller adds to the list and then assigns the same instance to have the height picked up again. The simple rule is also easier to state: set it, and it is announced.

The injury fields, the ids, CreatedDate and IsInjuryMessage stay as they are. The ids and the date identify and order a message rather than draw it, and the injury details are probably filled in together when the message is built. Since the header will no longer be right about which properties notify, it has to be rewritten to draw the new line, including which ones still must be set before binding.

For existing callers the visible difference is the extra events. Names, types and accessors are the same, defaults such as ShowInitial being true are untouched, and values set before anyone subscribes go nowhere, so building a cell and then binding it works as before. Code that sets these properties on a bound cell from a background thread will now raise the event on that thread. The bindings probably marshal that themselves, but any hand-written handler is worth checking.

A test should subscribe to PropertyChanged and collect the names. Setting Text should give just Text; setting IsLeft should give IsLeft, BGColor and TextColor, with the colors already matching the new side inside the handler. A three-file list should give Files and FileListHeight with a height of 75, and null should give Files alone. ShowTime deserves one case for a time today and one for an older date, each expecting exactly one event and the same stored text as now.

@@ -3,8 +3,9 @@
  * health attachments, and a set of injury fields that each default to an empty string. Cells are
  * ordered by CreatedDate through CompareTo and count as equal by ChatMessageId alone, so sorting
  * and duplicate checks depend on those two values. The ShowTime setter rewrites timestamps from
- * today into a "Today" form. Only the attachment and enabled-state properties raise
- * PropertyChanged; the rest must be set before a view binds to them.
+ * today into a "Today" form. The properties that a message row draws raise PropertyChanged on
+ * every assignment, as do the attachment and enabled-state properties. The injury fields, the
+ * ids, CreatedDate and IsInjuryMessage do not, and must be set before a view binds to them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,9 +38,53 @@
         public string Injury_StudentGuardian_1_Name { get; set; } = String.Empty;
         public string Injury_StudentGuardian_1_Phone { get; set; } = String.Empty;
 
-        public string Text { get; set; }
-        public string TimeStamp { get; set; }
-        public bool IsLeft { get; set; }
+        private string _text;
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                _text = value;
+                onPropChange("Text");
+            }
+        }
+
+        private string _timeStamp;
+        public string TimeStamp
+        {
+            get
+            {
+                return _timeStamp;
+            }
+            set
+            {
+                _timeStamp = value;
+                onPropChange("TimeStamp");
+            }
+        }
+
+        private bool _isLeft;
+        /// <summary>
+        /// BGColor and TextColor are worked out from this value, so they are raised with it.
+        /// </summary>
+        public bool IsLeft
+        {
+            get
+            {
+                return _isLeft;
+            }
+            set
+            {
+                _isLeft = value;
+                onPropChange("IsLeft");
+                onPropChange("BGColor");
+                onPropChange("TextColor");
+            }
+        }
+
         private string _showTime;
         /// <summary>
         /// Holds the display time of the message, already formatted by the setter.
@@ -66,15 +111,41 @@
                     if (datePortion == DateTime.Now.ToShortDateString())
                     {
                         _showTime = ("Today " + timePortion);
+                        onPropChange("ShowTime");
                         return;
                     }
                 }
                 _showTime = value;
-            }
-        }
-        public string Initial { get; set; }
+                onPropChange("ShowTime");
+            }
+        }
+        private string _initial;
+        public string Initial
+        {
+            get
+            {
+                return _initial;
+            }
+            set
+            {
+                _initial = value;
+                onPropChange("Initial");
+            }
+        }
         public Guid UserGuid { get; set; }
-        public string UserName { get; set; }
+        private string _userName;
+        public string UserName
+        {
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                _userName = value;
+                onPropChange("UserName");
+            }
+        }
 
         private bool _showInitial = true;
         public bool ShowInitial
@@ -86,9 +157,22 @@
             set
             {
                 _showInitial = value;
-            }
-        }
-        public bool ShowName { get; set; }
+                onPropChange("ShowInitial");
+            }
+        }
+        private bool _showName;
+        public bool ShowName
+        {
+            get
+            {
+                return _showName;
+            }
+            set
+            {
+                _showName = value;
+                onPropChange("ShowName");
+            }
+        }
 
         /// <summary>
         /// A right-side message (IsLeft false) takes the right message color and a left-side one
@@ -120,7 +204,26 @@
 
         public Guid ChatMessageId { get; set; }
         public DateTimeOffset CreatedDate { get; set; }
-        public List<LorvaRel.Objects.InjuryFile> Files { get; set; }
+        private List<LorvaRel.Objects.InjuryFile> _files;
+        /// <summary>
+        /// Assigning a list raises Files and FileListHeight. Items added to the list in place are
+        /// not reported, so assign a new list to refresh a bound row.
+        /// </summary>
+        public List<LorvaRel.Objects.InjuryFile> Files
+        {
+            get
+            {
+                return _files;
+            }
+            set
+            {
+                _files = value;
+                onPropChange("Files");
+                // FileListHeight cannot be read while Files is null, so views are not sent to it.
+                if (_files != null)
+                    onPropChange("FileListHeight");
+            }
+        }
         /// <summary>
         /// Gives 25 units per file, so three files give 75. Files must not be null when this is
         /// read.
@@ -211,8 +314,33 @@
 
 
 
-        public double RemoteNameHeight { get; set; }
-        public bool ShowRemoteName { get; set; }
+        private double _remoteNameHeight;
+        public double RemoteNameHeight
+        {
+            get
+            {
+                return _remoteNameHeight;
+            }
+            set
+            {
+                _remoteNameHeight = value;
+                onPropChange("RemoteNameHeight");
+            }
+        }
+
+        private bool _showRemoteName;
+        public bool ShowRemoteName
+        {
+            get
+            {
+                return _showRemoteName;
+            }
+            set
+            {
+                _showRemoteName = value;
+                onPropChange("ShowRemoteName");
+            }
+        }
 
 
         private bool _enableCell;
